The seven push buttons on the FEC Form 24 window are each placed with hand-worked coordinates, and every caption is typed twice, once for the button and once for its hyper label. Adding or moving a button means redoing the arithmetic and keeping both texts in step by eye. State the button grid and each caption only once. Ids, symbols, captions, positions, sizes and creation order must stay the same.

Each of the seven buttons takes two statements today: one builds an XPushButton with an id, a Point, a Dimension and a caption, and the next gives it a HyperLabel that repeats the caption. The size 100 by 26 is written seven times. The positions follow a rule, but only the comment above them states it: steps of 110 across, six to a row, then a wrap to x 10, y 520. The numbers themselves are the result of someone doing that sum for each button, and nothing ties "Save" on the button to "Save" in its label except careful typing.

I want the rule to be code and each button to be one statement. A small private method that takes the id, a slot number counted from zero, the symbol and the caption can work out the position, build the button, attach the label and return it. Named constants for the coordinates would tidy the numbers but leave the doubled captions and the paired statements. An object initializer would join the pairs but leave the arithmetic by hand. A loop over a table fits badly, because every button goes to its own field. So seven plain calls remain, each still assigning its field, which keeps the fields easy to search for.

The position is x = 10 + slot % 6 * 110 and y = 488 + slot / 6 * 32, with integer division. The 32 is the distance between the two rows in use, 488 and 520. Upload is at (340, 488) today; as slot 3 it gets 10 + 330 and 488 + 0, the same point. Validate is the case that matters, since it is the one that wraps: it is at (10, 520) today, and slot 6 gives remainder 0 and quotient 1, so again (10, 520). Print Val Msg in slot 5 stays at x 560, so the remark that the last button ends at x 660 still holds against the window width of 700.

I keep the ids 521 to 527 as explicit arguments and do not derive them from the slot, because other code probably looks controls up by id and a literal is easier to find. The symbols are also passed whole, PB prefix included. The calls stay in the present order, so the buttons are created in the same sequence, and __PlainLayout and PostInit still run after all of them. One small difference is internal: the label is attached just before the field receives the button instead of just after. I see nothing between those two steps that would read the field. The main shell window and an existing test construct this window with a single argument, and that call is untouched.

A test should pin the id, origin, size, caption and hyper label symbol of all seven buttons, with Print Val Msg and Validate as the pair on either side of the wrap. If __PlainLayout moves controls, which I still have to check, the origins have to be compared with what the window gives today after construction, not with the raw numbers.

@@ -75,22 +75,15 @@
         DisbursementsCaption.HyperLabel = new HyperLabel(new __Symbol("DisbursementsCaption"), "Disbursements");
         ReceiptsCaption = new XFixedText(this, 520, new Point(240, 62), new Dimension(220, 20), "Receipts");
         ReceiptsCaption.HyperLabel = new HyperLabel(new __Symbol("ReceiptsCaption"), "Receipts");
-        // Buttons start at y 488, below the first column's last row (452 + 20 = 472). Six fit
-        // across at steps of 110, so Validate, the seventh, wraps to x 10, y 520.
-        oCCPBCancelAbort = new XPushButton(this, 521, new Point(10, 488), new Dimension(100, 26), "Cancel Abort");
-        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        oCCPBSave = new XPushButton(this, 522, new Point(120, 488), new Dimension(100, 26), "Save");
-        oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-        oCCPBDisplay = new XPushButton(this, 523, new Point(230, 488), new Dimension(100, 26), "Display");
-        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBUpload = new XPushButton(this, 524, new Point(340, 488), new Dimension(100, 26), "Upload");
-        oCCPBUpload.HyperLabel = new HyperLabel(new __Symbol("PBUpload"), "Upload");
-        oCCPBFECPrint = new XPushButton(this, 525, new Point(450, 488), new Dimension(100, 26), "FECPrint");
-        oCCPBFECPrint.HyperLabel = new HyperLabel(new __Symbol("PBFECPrint"), "FECPrint");
-        oCCPBPrintValMsg = new XPushButton(this, 526, new Point(560, 488), new Dimension(100, 26), "Print Val Msg");
-        oCCPBPrintValMsg.HyperLabel = new HyperLabel(new __Symbol("PBPrintValMsg"), "Print Val Msg");
-        oCCPBValidate = new XPushButton(this, 527, new Point(10, 520), new Dimension(100, 26), "Validate");
-        oCCPBValidate.HyperLabel = new HyperLabel(new __Symbol("PBValidate"), "Validate");
+        // The second argument is the button's slot, counted from 0. Validate, the seventh button,
+        // is the first one in the second row.
+        oCCPBCancelAbort = NewButtonInSlot(521, 0, "PBCancelAbort", "Cancel Abort");
+        oCCPBSave = NewButtonInSlot(522, 1, "PBSave", "Save");
+        oCCPBDisplay = NewButtonInSlot(523, 2, "PBDisplay", "Display");
+        oCCPBUpload = NewButtonInSlot(524, 3, "PBUpload", "Upload");
+        oCCPBFECPrint = NewButtonInSlot(525, 4, "PBFECPrint", "FECPrint");
+        oCCPBPrintValMsg = NewButtonInSlot(526, 5, "PBPrintValMsg", "Print Val Msg");
+        oCCPBValidate = NewButtonInSlot(527, 6, "PBValidate", "Validate");
         Caption = "FEC Form 24";
         // A width of 700 covers the last button, which ends at x 660 (560 + 100). A height of 642
         // lies well below the second button row's bottom at 546 (520 + 26).
@@ -104,4 +97,15 @@
         __PlainLayout();
         PostInit(args);
     }
+
+    // Builds one push button with its HyperLabel. Slots fill rows of six from the left, 110 pixels
+    // apart; the first row is at y 488, below the first column of controls, the next 32 lower.
+    private XPushButton NewButtonInSlot(int id, int slot, string symbol, string caption)
+    {
+        const int buttonsPerRow = 6;
+        var position = new Point(10 + slot % buttonsPerRow * 110, 488 + slot / buttonsPerRow * 32);
+        var button = new XPushButton(this, id, position, new Dimension(100, 26), caption);
+        button.HyperLabel = new HyperLabel(new __Symbol(symbol), caption);
+        return button;
+    }
 }
